When an extension range is attached to a base range, the untyped read of the extension range still returns a single flat list. Callers get no indication of which extension entities belong to which base entity, even though the method already returns a list of lists. Each caller has to rebuild that relation from row indices by hand.

An attached range should come back as one list per base entity, in base order, with empty lists kept so positions line up. A typed read of the same shape is wanted too. Unattached ranges keep returning a single list.

Today the untyped `GetEntityListFromCache( RangeConfigInfo config )` returns either an empty list or `new List<IList> { ReadRange( config, typeof( EntityBase ) ) }`. The outer list always holds exactly one element. Its doc comment says as much: "one list for the range". `ReadRange` already knows about attached ranges. When `config.AttachRangeConfig` is set, it reads the base range, takes each base entity's `RowIndex` and hands them to the reader as `StartRows`. The reader then reads the extension only from those rows. That information is used to read the extension and then thrown away, so the caller gets one undifferentiated list.

The shape of the return type already suggests grouping. For an extension range, "which base entity does this belong to" is the main question a caller asks. The typed static overload that takes a `RowRange` covers part of this. Callers in the program use it as `FileEntity.GetEntityListFromCache<PartInfoBase>( partInfoRangeConfig, item.RowRange )` once per parent item, and each such call reads the whole range again and filters it. A grouped read answers the same question for every base entity from one read, and it needs no `RowRange` built by the caller.

I plan to make attached ranges come back grouped. A private static `ReadGroups( config, entityType )` reads the range through `ReadRange`. If `AttachRangeConfig` is null, it returns one list exactly as today. Otherwise it reads the base row indices the same way `ReadRange` does and creates one empty list per base row. It then puts each extension entity into the group of the last base row at or before the entity's `RowIndex`.

Each group is built with `Activator.CreateInstance( list.GetType() )`. The groups therefore have the same concrete list type as the flat list the reader returns today, which is probably a `List<T>` from `GetDataListWithFullRange`. Anyone casting the old single element keeps working on each group. I keep the row indices in a `var` list rather than declaring a helper that returns `List<int>`. That way the code does not commit to the exact type of `RowIndex`, and `FindLastIndex( p => p <= entity.RowIndex )` works for any numeric row type.

The typed counterpart, `GetEntityGroupsFromCache<T>`, passes `typeof( T )` through to `ReadRange` and casts each group with `Cast<T>().ToList()`. That matters when the config names no `EntityType`. In that case `ReadRange` builds `DataReaderBase<>` over the type it is given, so the typed read must pass `T` rather than `EntityBase`, just as the typed whole-range overload does. A null config gives an empty outer list in both methods, matching the existing null handling.

I considered another route: returning the groups from `ReadRange` itself. `ReadRange` recurses into the base range, and the typed methods and the `RowRange` overload all expect a flat `IList` from it. Changing its result would ripple through every caller. Keeping `ReadRange` flat and splitting afterwards leaves those paths untouched. The cost is that the base range is read twice on a grouped read, once inside `ReadRange` for `StartRows` and once for the group boundaries. Reads are fresh by design, as the class comment says, so this is consistent with how the file already behaves.

There are several edge cases. A base entity with no extension rows still gets an empty group, so group i always belongs to base entity i. An extension entity that starts before the first base row matches no start row, so `FindLastIndex` gives -1 and the entity is left out. The reader is started from the base rows, so such entities probably cannot occur. The grouping assumes the base rows come back in ascending row order, which the reader probably guarantees because it walks the sheet top-down. The reading of `StartRows` inside `ReadRange` stays exactly as it is.

Example one: base rows are 3 and 10, and the extension entities start at 4, 6 and 12. Today the untyped read gives one list, [4, 6, 12]. With the change it gives [[4, 6], [12]]. Example two: base rows are 3, 10 and 15, and extension entities start at 4 and 12. The result becomes [[4], [12], []]. For a config with no attached range, rows 2 and 5 give [[2, 5]] both before and after. I update the untyped method's summary and the class summary so neither still claims a single list for attached ranges.

A test should pin down several behaviours. The unattached case must still return exactly one list with all entities in reader order. The attached case must produce one group per base entity, including empty ones. Each group should have the same runtime list type the reader produces. The typed grouped read should give `List<T>` groups with entities of the configured type, and a null config should give an empty outer list for both.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A design file read through its range configs. Each read asks the range's reader, named by the
     /// config (the base reader when none is), for fresh entities; the cells come from the sheet cache.
+    /// A range attached to a base range can also be read split into one list per base entity.
     /// </summary>
     public class FileEntity
     {
@@ -41,11 +42,22 @@
         }
 
         /// <summary>
-        /// Untyped read with the entity type the config names: one list for the range.
+        /// The range split into one list per entity of its attached base range, in base order; a group
+        /// holds the entities from that base row up to the next one. A range with no base range gives
+        /// one list; a null config gives an empty list.
+        /// </summary>
+        public List<List<T>> GetEntityGroupsFromCache<T>( RangeConfigInfo config ) where T : EntityBase
+        {
+            return config == null ? new List<List<T>>() : ReadGroups( config, typeof( T ) ).Select( p => p.Cast<T>().ToList() ).ToList();
+        }
+
+        /// <summary>
+        /// Untyped read with the entity type the config names: one list for the range, or, when the
+        /// range is attached to a base range, one list per base entity.
         /// </summary>
         public List<IList> GetEntityListFromCache( RangeConfigInfo config )
         {
-            return config == null ? new List<IList>() : new List<IList> { ReadRange( config, typeof( EntityBase ) ) };
+            return config == null ? new List<IList>() : ReadGroups( config, typeof( EntityBase ) );
         }
 
         /// <summary>
@@ -76,5 +88,25 @@
             }
             return reader.GetDataListWithFullRange();
         }
+
+        private static List<IList> ReadGroups( RangeConfigInfo config, Type entityType )
+        {
+            var list = ReadRange( config, entityType );
+            if( config.AttachRangeConfig == null )
+            {
+                return new List<IList> { list };
+            }
+            var startRows = ReadRange( config.AttachRangeConfig, typeof( EntityBase ) ).Cast<EntityBase>().Select( p => p.RowIndex ).ToList();
+            var groups = startRows.Select( p => (IList)Activator.CreateInstance( list.GetType() ) ).ToList();
+            foreach( EntityBase entity in list )
+            {
+                var index = startRows.FindLastIndex( p => p <= entity.RowIndex );
+                if( index >= 0 )
+                {
+                    groups[index].Add( entity );
+                }
+            }
+            return groups;
+        }
     }
 }
